The gallery's sprite ranges, row width and cell spacing are fixed in the code. Adding new ninja heads or equipment sprites means editing the script. The row breaks also depend on the sprite number being divisible by 4, not on how many cells have been placed. If a range ever starts at a number that is not one past a multiple of four, the first row comes out short. I'd like to set both ranges, the number of cells per row and the spacing from the inspector. The first row should always be full. With the current values, the layout and panel heights must stay exactly as they are now.

Right now `load` fills two grids with two nearly identical loops. The first loop runs `i` from 69 while `i < 177` and loads "Images/ninja/head/" plus the number. The second runs from 17 while `i < 80` and loads "Images/equip/" plus the number. Each loop clones a template image, places it at a cursor and then moves the cursor. When `i % 4 == 0` the cursor goes back to the template's x and drops by 150. Otherwise it steps right by 150. After each loop the panel's `sizeDelta` height is set to the downward travel plus 200.

Two things are baked in. The first is the data: the first and last sprite numbers of each folder. The second is the shape: four per row and 150 between cells. Changing either means editing the loop headers and several literals in two places. The comments that record the resulting heights would also go stale.

The row break is the subtler problem. It is tied to the sprite's own number, not to its position in the grid. That only works because 69 and 17 both leave a remainder of 1 when divided by 4, so the first wrap comes after exactly four cells. Suppose the equipment range started at 18. Under the present rule, 18, 19 and 20 are placed, 20 triggers a wrap, and the first row holds only three cells while every later row holds four. A range starting at 20 would put a single cell on the first row. Once the ranges become settable, this dependence on the number can no longer stand.

I want a count of cells placed so far, reset for each grid and increased after each placement. The wrap happens when that count is a multiple of the column setting. For the current ranges the two rules agree. In the ninja grid the first wrap comes after the 4th cell, which is 72, then after the 8th (76), and so on. In the equipment grid it comes after the 4th (20), then 24, up to 76. So the on-screen layout is unchanged with the default values, and the first row is full for any start.

For the settings I'll add public fields: a first and last number for each grid, a column count and a cell spacing. Their defaults reproduce today's literals: 69 and 176, 17 and 79, 4 columns, 150 spacing. Public fields are the way this component already takes its inspector configuration, as the buttons, panels and templates show. Unity applies field initialisers when a scene lacks a saved value, so existing scenes pick up the defaults. I'm making the last number inclusive, so the loops become `i <= last`. Writing 176 and 79 in the inspector is more natural than 177 and 80, which are one past the last sprite.

One column count and one spacing shared by both grids is enough here. Both loops use identical geometry today, and both templates presumably have the same cell size. Separate per-grid shape settings would double the fields for a difference that doesn't exist yet.

The other shape the code suggests is folding both loops into one helper that takes the template, panel, label, folder and range. That would remove the duplication. But it would also change how the four cursor fields per grid are driven, and it makes the change much larger than the feature needs. Keeping the two loops side by side and only swapping literals for the new fields keeps each placement readable next to the current code. The helper can come later.

Edge cases. A column count of zero would make the modulo divide by zero, so I take `Mathf.Max(1, columns)` once at the top of `load`. A zero or negative value then behaves like a single column. If first is greater than last, the loop body never runs. The cursor stays at the template's position and the panel height comes out as exactly 200, which is harmless. A number whose sprite is missing behaves as today: `Resources.Load` probably returns null and the cell shows the plain image.

The height formula stays as travel plus 200, with the travel now in steps of the spacing. One consequence carries over unchanged. When the number of cells is an exact multiple of the row width, the last placement still wraps and adds one more step of travel, exactly as the index rule does today when the last number is divisible by four.

Working through the defaults:
- Ninja grid: 108 cells, 108 is a multiple of 4, so there are 27 wraps, 27 × 150 = 4050, plus 200 gives 4250. That matches the present comment.
- Equipment grid: 63 cells give 15 wraps, after the 4th through the 60th cell. That is 2250 + 200 = 2450, also as now.
- Equipment range set to 18–79 under the new lines: 62 cells, first row 18–21, 15 wraps, the same 2450, and a full first row. Under the old rule, the same range would give a three-cell first row.

The comments need updating. The one above the first loop says the wrap happens after an index divisible by 4. It becomes a description of the count-based wrap, with the default rows given as an example. The two height comments should say their figures hold for the default ranges.

For a test, the numbers worth pinning are these. The default settings must produce the same cell positions as before and the heights 4250 and 2450. A range whose start is not one past a multiple of four must still put a full row of cells first. A column count of zero must not throw. The engine tests only look the script up by name, so keeping the class name and `load` as they are leaves them unaffected.

@@ -18,6 +18,19 @@
     public Image item2;
     public Text txtName;
     public Text txtName2;
+    /// <summary>
+    /// Sprite numbers shown in each grid, inclusive at both ends. The defaults match the
+    /// sprites under Resources.
+    /// </summary>
+    public int ninjaFirst = 69;
+    public int ninjaLast = 176;
+    public int equipFirst = 17;
+    public int equipLast = 79;
+    /// <summary>
+    /// Cells per row and the distance between neighbouring cells, shared by both grids.
+    /// </summary>
+    public int columns = 4;
+    public float cellSize = 150f;
 
     /// <summary>
     /// Cursor for the first grid: x0,y0 are the template's start position and x,y the next cell.
@@ -50,9 +63,12 @@
         y0 = item.transform.position.y;
         x = x0;
         y = y0;
-        // After placing an index divisible by 4 the cursor wraps to a new row, so rows run 69–72,
-        // 73–76 and so on, four cells each.
-        for (int i = 69; i < 177; i++)
+        int cols = Mathf.Max(1, columns);
+        int placed = 0;
+        // The cursor wraps after every cols cells placed, counted from the first sprite, so the
+        // first row is full whatever number the range starts at. With the defaults rows run
+        // 69–72, 73–76 and so on, four cells each.
+        for (int i = ninjaFirst; i <= ninjaLast; i++)
         {
             // The label is set before cloning, so a clone whose hierarchy holds it copies the
             // current number; it is cleared after the loop.
@@ -62,25 +78,27 @@
             newItem.transform.position = new Vector2(x,y);
             sp = Resources.Load<Sprite>("Images/ninja/head/" + i);
             newItem.sprite = sp;
-            if (i % 4 == 0)
+            placed++;
+            if (placed % cols == 0)
             {
                 x = x0;
-                y -= 150f;
+                y -= cellSize;
             }
             else
             {
-                x += 150f;
+                x += cellSize;
             }
         }
         txtName.text = "";
-        // Height is the downward travel plus 200; here 27 wraps (72 to 176) give 4050 + 200 =
-        // 4250.
+        // Height is the downward travel plus 200; with the defaults 108 sprites wrap 27 times,
+        // giving 4050 + 200 = 4250.
         panel.GetComponent<RectTransform>().sizeDelta = new Vector2(0, (y0 - y) + 200);
         x02 = item2.transform.position.x;
         y02 = item2.transform.position.y;
         x2 = x02;
         y2 = y02;
-        for (int i = 17; i < 80; i++)
+        placed = 0;
+        for (int i = equipFirst; i <= equipLast; i++)
         {
             txtName2.text = i + "";
             Image newItem = Instantiate(item2);
@@ -88,18 +106,20 @@
             newItem.transform.position = new Vector2(x2, y2);
             sp = Resources.Load<Sprite>("Images/equip/" + i);
             newItem.sprite = sp;
-            if (i % 4 == 0)
+            placed++;
+            if (placed % cols == 0)
             {
                 x2 = x02;
-                y2 -= 150f;
+                y2 -= cellSize;
             }
             else
             {
-                x2 += 150f;
+                x2 += cellSize;
             }
         }
         txtName2.text = "";
-        // With 15 wraps (20 to 76) this is 2250 + 200 = 2450.
+        // With the defaults 63 sprites wrap 15 times (after the 4th to the 60th cell), so this is
+        // 2250 + 200 = 2450.
         panel2.GetComponent<RectTransform>().sizeDelta = new Vector2(0, (y02 - y2) + 200);
     }
 
